The connection test result says only whether the test succeeded or failed, or gives a bare error text, without saying which server was tried. Include the entered FTP address, or the SFTP host and port, in that message so users can spot a wrong protocol or a typo.

The test runs against whatever protocol the combo has selected, and its return value is reduced to a success flag that picks one of two fixed resource strings. If the call throws, the dialog shows ex.Message alone. None of the three outcomes says what was tried. FTP and SFTP take their targets from different fields, so a user who leaves the combo on the wrong protocol gets the same success or failure text either way, and has to work out which fields counted.

I want the target added beneath the existing text, separated by a blank line, in all three outcomes. One helper can take the message and read the same ProtocolCombobox.SelectedIndex that is passed to TestConnection, so the dialog follows the protocol under test. Index 0 means the address text; any other index means the host, with the port after a colon. Putting placeholders into the resource strings would mean touching every translation and would still not cover exception messages. I leave the SFTP path out, because whether the test uses it still has to be checked. The texts should appear as typed, since a normalised form could hide the very typo the user needs to see.

With index 0 and an address of ftp://www.example.com/upload/, success today shows only the success string; afterwards the address follows it. With index 1, host sftp://www.example.com and port 2222, a failure shows only the failure string today, and afterwards it ends with sftp://www.example.com:2222.

An empty port should give the host without a dangling colon, and an empty address or host should leave the message exactly as it is now, even when a port is filled in. If the host already carries a port, both appear, which is honest about what was entered. Title, buttons, icons and right-to-left options need no change. A test should pin down the text for both protocols, the empty port, the empty host and the exception path.

@@ -255,7 +255,7 @@
 					bool success = this.action.TestConnection(ProtocolCombobox.SelectedIndex) == 0;
 					MessageBox.Show(
 						this,
-						success ? Resources.Message_ConnectionTest_Success : Resources.Message_ConnectionTest_Fail,
+						AddTestTarget(success ? Resources.Message_ConnectionTest_Success : Resources.Message_ConnectionTest_Fail),
 						Resources.Message_ConnectionTest_Title,
 						MessageBoxButtons.OK,
 						success ? MessageBoxIcon.Information : MessageBoxIcon.Warning,
@@ -266,7 +266,7 @@
 				{
 					MessageBox.Show(
 						this,
-						ex.Message,
+						AddTestTarget(ex.Message),
 						Resources.Message_ConnectionTest_Title,
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Warning,
@@ -274,6 +274,23 @@
 						GetMessageBoxOptions(this));
 				}
 			}
+		}
+		/// <summary>
+		/// Appends the FTP address, or the SFTP host and port, to a connection test message. An
+		/// empty address or host leaves the message unchanged.
+		/// </summary>
+		private string AddTestTarget(string message)
+		{
+			string target = this.addressText.Text;
+			if (this.ProtocolCombobox.SelectedIndex != 0)
+			{
+				target = this.HostText.Text;
+				if (target.Length > 0 && this.PortText.Text.Length > 0)
+				{
+					target += ":" + this.PortText.Text;
+				}
+			}
+			return target.Length == 0 ? message : message + Environment.NewLine + Environment.NewLine + target;
 		}
 		/// <summary>
 		/// Returns right-aligned, right-to-left reading flags when the control is right-to-left or,
